The waiting panel only handles an opponent arriving, never one leaving. Once player 1's profile has been filled in, it stays on screen after the player count drops back below two. The invite button stays disabled, a "match found" or countdown title keeps showing, and a private session never gets its invite panel back. The opponent profile is also only filled from the live event, so an opponent who joined before the panel started is never shown. The panel should follow the opponent slot in both directions, so a lobby that loses its opponent can invite or search again.

Today the panel has a single path for opponent information: `GameManager_OnPlayerInfoReceived`. For player id 1 it turns on the avatar background and avatar, copies the texture and name from `GameManager.Instance.Players[1]`, and makes the invite button non-interactable. Nothing ever undoes any of this. `Update` only checks whether `PlayerCount.Value == 2` and, if so, hides `InviteConnectionPanel`. When the count goes from two back to one, `Update` does nothing, so the stale name and avatar stay visible and the invite button stays disabled.

The title has the same problem. `OnOnlineStatusUpdate` writes the title from whatever status arrives. If the last status was `OpponentFound` or `GameStarting`, the panel keeps saying a match was found, or keeps showing a frozen countdown, after the opponent is gone. For a private session the invite panel was hidden by `Update` while two players were present. It reappears only if another status message happens to arrive, and then the button inside it is still non-interactable. The panel looks usable, but the button cannot be pressed.

There is also a gap at startup. `Start` replays the cached online status from `CachingManager`, but not the opponent. If the second player was already present when the panel was instantiated, probably because the panel is created late in the flow, the `OnPlayerInfoReceived` event has already fired and slot 1 stays empty.

The cause is that the panel reacts to events but never compares against the actual player count. The player count is the one value it already polls every frame, so I want `Update` to detect the transition rather than just the level. I keep a `LastPlayerCount` field. When the count is 2, `Update` keeps hiding the invite panel every frame as it does now. When the count is not 2 but was 2 on the previous frame, it calls a new `OnOpponentLeft`. Either way it stores the current count. `Start` seeds `LastPlayerCount` from the current count, so the first frame does not report a false transition.

I considered a new global event for a player leaving instead of polling. The panel, though, only knows the events it subscribes to today: `OnPlayerInfoReceived` and `OnOnlineStatusUpdate`. Inventing a departure event would mean defining it elsewhere. `PlayerCount` is already read every frame, so comparing it with the previous frame's value costs nothing and stays inside this class. I also considered clearing the profile inside `OnOnlineStatusUpdate` when the status goes back to `Searching` or `WaitingForFriends`. That depends on the server sending such a status after a departure, which is probably not guaranteed, and it would not cover the invite button.

To undo the profile, I pull the existing fill code out of `GameManager_OnPlayerInfoReceived` into `ShowOpponentProfile` and add a matching `ClearOpponentProfile`. The clear hides the avatar background and avatar, drops the texture, empties the name and makes the invite button interactable again. It uses the same `GetComponentInChildren<Button>(true)` lookup, so it still works while the invite panel itself is inactive. The event handler keeps its `playerId == 1` filter and now just calls `ShowOpponentProfile`. `Start` also calls `ShowOpponentProfile` when the seeded count is already 2. I do not call the clear in `Start` for a smaller count, because the prefab's initial state for slot 1 probably already looks empty, and I do not want to overwrite any placeholder text it may carry.

For `OnOpponentLeft` to restore the invite panel and fix the title, it needs the last status. So `OnOnlineStatusUpdate` now stores the message in `LastStatusMessage` before applying it. The cached replay in `Start` goes through the same method, so it records the status too. After clearing the profile, if a status is known and it was `OpponentFound` or `GameStarting`, the title falls back to the searching title for public sessions or the waiting-for-friends title for private ones. Other statuses, such as `Failed` or `CreatingOnlineSession`, are left alone because they still describe the session correctly. Finally, the invite panel is set to `!LastStatusMessage.IsPublic`, the same rule the status handler uses. If no status has arrived yet, the method only clears the profile and leaves the invite panel as it is.

The status handler itself gets one more adjustment. Today it sets the invite panel to `!message.IsPublic` unconditionally, and `Update` then hides it again while two players are present. Depending on script order, a private-session status arriving with two players can make the panel blink on for a frame. Now the handler only activates it for non-public sessions when `PlayerCount.Value < 2`. `Update` still enforces the hide every frame, so the two rules agree. The comment above that line and the one in `Update` need rewording to match, and the header comment needs to describe the opponent-leaving behaviour and the startup fill.

Example: a public session where the opponent joins and leaves. Under the present code, the status becomes `OpponentFound` with `IsPublic` true, the title shows the translation of `Menu_Vs_Online_Matchmaking_MatchFound`, and player 1's name and avatar appear. When the count drops to 1, all of that remains, and the invite button inside the hidden panel stays non-interactable. Under the new code, the 2 to 1 transition in `Update` clears slot 1, switches the title to the translation of `Menu_Vs_Online_Matchmaking_Searching`, and sets the invite panel to inactive because `IsPublic` is true.

Example: a private session after `WaitingForFriends` with `IsPublic` false, where a friend joins and the next status is `GameStarting` with a countdown of 3. The title reads the countdown translation followed by " 3...". If the friend drops out, the present code keeps that text forever, and the invite panel stays hidden until another status arrives; even then its button is disabled. With the new lines, the title becomes the translation of `OnlinePlayScreen_WaitingFriends`, the invite panel is shown again, and its button is interactable.

Edge cases: a drop from 2 straight to 0, for example on a disconnect, still counts as leaving, because the check only asks whether the previous frame had 2 and the current one does not. A count that stays at 2 never triggers anything. A count that rises from 1 to 2 without the info event does not fill the profile from `Update`; the event does that, as before. `ShowOpponentProfile` from `Start` relies on `Players[1]` being populated once the count is 2. That is probably true, but it still has to be checked; if the info lands later, the event overwrites it anyway. `AllowInviteInput` is untouched, so the one-second invite cooldown behaves as before.

Nothing public changes shape. `PlayerInfoPanel`, `InviteConnectionPanel`, `TitleText` and `OnInviteFriends` keep their names. The other screen that writes player 0's name and avatar through `PlayerInfoPanel[0]` is unaffected, because only slot 1 is ever cleared.

A test should pin down a few behaviours. Driving the count 1, 2, 1 after a private `OpponentFound` status must leave slot 1 hidden and empty, the invite button interactable, the invite panel active, and the waiting-for-friends title. The same sequence with a public status must leave the invite panel inactive and show the searching title. A `Failed` status followed by the opponent leaving must keep the failed title. Starting the panel with the count already at 2 must show player 1's name without any event firing. Finally, a private status arriving while the count is 2 must not activate the invite panel.

@@ -3,8 +3,12 @@
  * GameManager.OnPlayerInfoReceived and the OnOnlineStatusUpdate global event. Both subscriptions
  * are added in Start and removed in OnDestroy. Start also replays the status message cached in
  * CachingManager, so a panel created after a status change still shows it. Each status maps to one
- * localized title, and the invite panel is shown only for non-public sessions; Update hides it
- * once two players are present. An invite sends an Action1 input through PlayLinkManager and is
+ * localized title, and the invite panel is shown only for non-public sessions with fewer than two
+ * players; Update hides it once two players are present. When the count drops back below two, the
+ * opponent profile is cleared, a match-found or countdown title falls back to the searching or
+ * waiting title, and the invite panel follows the last status again. Start fills the opponent
+ * profile if two players are already present. An invite sends an Action1 input through
+ * PlayLinkManager and is
  * then blocked for one real-time second.
  */
 using I2.Loc;
@@ -41,6 +45,16 @@
     private bool AllowInviteInput = true;
 
     /// <summary>
+    /// Player count seen on the previous frame, used to detect the opponent leaving.
+    /// </summary>
+    private int LastPlayerCount;
+
+    /// <summary>
+    /// Last status applied to the panel, used to restore the title and invite panel when the opponent leaves.
+    /// </summary>
+    private PlayLinkMessageOnlineStatusUpdate LastStatusMessage;
+
+    /// <summary>
     /// Click on Connection Panel. Sends an input message to invite friends.
     /// </summary>
     public void OnInviteFriends()
@@ -74,6 +88,13 @@
         // Player 0's avatar is mirrored by setting its Y rotation to 180 degrees.
         PlayerInfoPanel[0].FlipPlayerAvatar();
 
+        // The opponent may already have joined before this panel was created.
+        LastPlayerCount = MonoSingleton<GameManager>.Instance.PlayerCount.Value;
+        if (LastPlayerCount == 2)
+        {
+            ShowOpponentProfile();
+        }
+
         // Listen
         GameManager.OnPlayerInfoReceived += GameManager_OnPlayerInfoReceived;
         MonoSingleton<EventManager>.Instance.AddListener<PlayLinkMessageOnlineStatusUpdate>(EGlobalEvent.OnOnlineStatusUpdate, OnOnlineStatusUpdate);
@@ -96,12 +117,20 @@
 
     void Update()
     {
-        // This is checked every frame and only hides the invite panel; a later status update can
-        // show it again.
-        if (MonoSingleton<GameManager>.Instance.PlayerCount.Value == 2)
+        int playerCount = MonoSingleton<GameManager>.Instance.PlayerCount.Value;
+
+        // While two players are present the invite panel is kept hidden every frame. When the
+        // count drops from two, the opponent slot is reset.
+        if (playerCount == 2)
         {
             InviteConnectionPanel.SetActive(false);
         }
+        else if (LastPlayerCount == 2)
+        {
+            OnOpponentLeft();
+        }
+
+        LastPlayerCount = playerCount;
     }
 
     private void GameManager_OnPlayerInfoReceived(int playerId)
@@ -110,19 +139,53 @@
         if (playerId == 1)
         {
             // Only player 1's panel is filled here; events for player 0 are ignored.
-            PlayerInfoPanel[1].AvatarBackground.SetActive(true);
-            PlayerInfoPanel[1].Avatar.gameObject.SetActive(true);
-            PlayerInfoPanel[1].Avatar.texture = (Texture2D)GameManager.Instance.Players[1].Avatar;
-            PlayerInfoPanel[1].PlayerName.text = GameManager.Instance.Players[1].Name.Value;
-
-            // The true argument lets the search include inactive children, so the invite button is
-            // disabled even while the panel is hidden.
-            InviteConnectionPanel.GetComponentInChildren<Button>(true).interactable = false;
-        }
+            ShowOpponentProfile();
+        }
+    }
+
+    private void ShowOpponentProfile()
+    {
+        PlayerInfoPanel[1].AvatarBackground.SetActive(true);
+        PlayerInfoPanel[1].Avatar.gameObject.SetActive(true);
+        PlayerInfoPanel[1].Avatar.texture = (Texture2D)GameManager.Instance.Players[1].Avatar;
+        PlayerInfoPanel[1].PlayerName.text = GameManager.Instance.Players[1].Name.Value;
+
+        // The true argument lets the search include inactive children, so the invite button is
+        // disabled even while the panel is hidden.
+        InviteConnectionPanel.GetComponentInChildren<Button>(true).interactable = false;
+    }
+
+    private void ClearOpponentProfile()
+    {
+        PlayerInfoPanel[1].AvatarBackground.SetActive(false);
+        PlayerInfoPanel[1].Avatar.gameObject.SetActive(false);
+        PlayerInfoPanel[1].Avatar.texture = null;
+        PlayerInfoPanel[1].PlayerName.text = string.Empty;
+
+        // Inviting becomes possible again for the now empty slot, even while the panel is hidden.
+        InviteConnectionPanel.GetComponentInChildren<Button>(true).interactable = true;
+    }
+
+    private void OnOpponentLeft()
+    {
+        ClearOpponentProfile();
+
+        if (LastStatusMessage == null) return;
+
+        // A title announcing the match no longer holds once the opponent is gone.
+        if (LastStatusMessage.Status == OnlineStatus.OpponentFound || LastStatusMessage.Status == OnlineStatus.GameStarting)
+        {
+            TitleText.text = LocalizationManager.GetTermTranslation(LastStatusMessage.IsPublic ? LOC_KEY_SEARCHING : LOC_KEY_WAITING_FOR_FRIENDS);
+        }
+
+        InviteConnectionPanel.SetActive(!LastStatusMessage.IsPublic);
     }
 
     private void OnOnlineStatusUpdate(PlayLinkMessageOnlineStatusUpdate message)
     {
+        // Kept so the title and invite panel can be restored if the opponent leaves.
+        LastStatusMessage = message;
+
         switch (message.Status)
         {
             case OnlineStatus.CreatingOnlineSession:
@@ -151,7 +214,7 @@
         }
 
         // This runs for every status, including ones the switch does not match, which leave the
-        // title unchanged.
-        InviteConnectionPanel.SetActive(!message.IsPublic);
+        // title unchanged. The invite panel is never shown while two players are present.
+        InviteConnectionPanel.SetActive(!message.IsPublic && MonoSingleton<GameManager>.Instance.PlayerCount.Value < 2);
     }
 }
